A tables/reset request can clear only one table, because its payload is read as a single check. Clearing several tables, for instance when a section closes, takes one request per table, and a wrong check id halfway through leaves some tables reset and others not. Let the payload also be a JSON array of the same reset requests, answered with an array of results in the same order. If any check in the array is unknown, no table should be reset. A table named through more than one check should be reset once. Requests for a single check must behave exactly as they do today.

The handler is built around one check. Its payload is read as a single WebTableResetRequest, the server device is registered, the check id is mapped to a user session, and ResetTable runs for that session. The untyped entry point passes whatever token it gets straight to that path. A JSON array cannot be read into one request object, so a payload naming two checks fails at conversion and nothing is reset.

The workaround is one request per table, which has a cost beyond the extra round trips. Suppose a client wants to clear checks 17, 99 and 18, and 99 maps to no session. Sent one at a time, 17 is reset, 99 fails with "Check not found for checkId 99", and the client must decide whether to go on to 18. No point exists at which all three ids are verified before the first table changes.

I put the choice in the explicit IWebTableHandler.Handle, because it returns object and can therefore answer an array with a list. The typed Handle returns one WebTableResetRequest and has no sensible way to carry several results, so its signature stays as it is. The handler is registered in the container as IWebTableHandler, so requests probably arrive through the untyped method. Testing whether the token is a JArray is enough to tell the forms apart, and a single object still falls through to the same call as before.

I considered adding a list of check ids to the request type instead. That would alter a contract defined elsewhere and raise the question of what a payload with both a single id and a list means. An array of the existing request needs no new field. I also considered simply looping over the typed Handle, but that registers the device once per check and resets the first table before the second id is looked up, which is the half-finished outcome I want to avoid.

So the array path works in two passes. It registers the device once, maps every check to its session, and only then calls ResetTable. The lookup and its empty-session test move into one helper that both paths use, so the message for an unknown check cannot drift between them. In the single path the helper is called right after the device registration, where the lookup already sits, so the order of calls and the exception text are unchanged.

With entries for checks 17 and 18, the present code fails on conversion. The new code makes one registration, two lookups and two resets, and returns two results carrying 17 and 18. With 17 and 99, it throws "Check not found for checkId 99" during the first pass, and 17 keeps its session. With a lone request for 17, both old and new code do one registration, one lookup and one reset with the same arguments.

Two checks may map to one session, and the same check may simply be listed twice. Since all lookups happen before any reset, the duplicate would still resolve, and ResetTable would be called again on a session it has just dealt with. I collect each session id only once, while still returning one result per entry so the client can match answers to what it sent. An empty array has nothing to do, so it returns an empty list without registering the device. A null entry gets its own error in the first pass, again before any reset.

The guarantee covers unknown checks, not every failure. If ResetTable itself throws on the second of three sessions, the first is already reset and the exception goes up as it does for a single check. I see no undo operation in use here, so I will not promise more than that. It also remains to be checked that whatever wraps the handler's return value accepts a list as well as an object when it builds the response, since until now it has only been given one WebTableResetRequest by this handler.

Tests should go through the IWebTableHandler interface with mocked managers. They should pin that a single request still makes the same three calls, that an array of two resets both sessions with one device registration and keeps the result order, and that an unknown id in last position leads to no ResetTable call at all. Two checks sharing a session should give one reset and two results, and an empty array should touch none of the managers.

@@ -3,7 +3,9 @@
  * JSON payload is read as a WebTableResetRequest, and the server device is registered with the
  * order manager to get a device id. The check id is then mapped to a user session, and ResetTable
  * runs with the configured system id as the user. The same request type is returned carrying the
- * check id as the result.
+ * check id as the result. The payload can also be a JSON array of such requests: every check id is
+ * then mapped to its session before the first table is reset, and a list of results is returned in
+ * the order of the array.
  */
 using Renrotec.Common.Session;
 using Renrotec.TableManagement.Data;
@@ -11,6 +13,7 @@
 using CyvoFen.Framework.Core.Extensions;
 using CyvoFen.Framework.Core.Logging;
 using System;
+using System.Collections.Generic;
 using Renrotec.OrderManagement;
 using Renrotec.OrderManagement.Data.WebOrdering;
 using Renrotec.SessionManagement;
@@ -55,12 +58,7 @@
             {
                 var systemId = _orderManager.RegisterServerDevice();
 
-                var userSessionId = _sessionManager.GetUserSessionIdByCheckId(request.CheckId);
-
-                // An empty session id means the check id resolved to no session; the exception
-                // becomes the response ErrorMessage in the web table manager.
-                if (userSessionId == Guid.Empty)
-                    throw new Exception("Check not found for checkId " + request.CheckId);
+                var userSessionId = GetUserSessionId(request);
 
                 _tableManager.ResetTable(userSessionId, systemId, ApplicationSettings.SystemId, false);
             }
@@ -73,7 +71,54 @@
 
         object IWebTableHandler.Handle(JToken token)
         {
+            // An array of requests is answered with a list of results, a single request with one.
+            var batch = token as JArray;
+            if (batch != null)
+                return HandleBatch(batch);
+
             return Handle(token);
+        }
+
+        private List<WebTableResetRequest> HandleBatch(JArray batch)
+        {
+            var results = new List<WebTableResetRequest>();
+            if (batch.Count == 0)
+                return results;
+
+            var requests = batch.ToObject<List<WebTableResetRequest>>();
+            var systemId = _orderManager.RegisterServerDevice();
+
+            // All checks are resolved before any table is reset, so an unknown check id leaves every
+            // table as it was. Checks that share a session reset it only once.
+            var userSessionIds = new List<Guid>();
+            foreach (var request in requests)
+            {
+                if (request == null)
+                    throw new Exception("Empty entry in the list of checks to reset");
+
+                var userSessionId = GetUserSessionId(request);
+                if (!userSessionIds.Contains(userSessionId))
+                    userSessionIds.Add(userSessionId);
+
+                results.Add(new WebTableResetRequest() { CheckId = request.CheckId });
+            }
+
+            foreach (var userSessionId in userSessionIds)
+                _tableManager.ResetTable(userSessionId, systemId, ApplicationSettings.SystemId, false);
+
+            return results;
+        }
+
+        private Guid GetUserSessionId(WebTableResetRequest request)
+        {
+            var userSessionId = _sessionManager.GetUserSessionIdByCheckId(request.CheckId);
+
+            // An empty session id means the check id resolved to no session; the exception
+            // becomes the response ErrorMessage in the web table manager.
+            if (userSessionId == Guid.Empty)
+                throw new Exception("Check not found for checkId " + request.CheckId);
+
+            return userSessionId;
         }
     }
 }
